Turning a phase number into a jump state gives the wrong state when several of the local system's states share that phase. Asking for the approach to the destination, or for the spin-up, yields whichever matching state comes first in the system's list, so another approaching state or the aligning state can be entered instead. The number should give VoidJumpApproachingDestination and VoidJumpSpinningUp respectively, whatever the list order. An active state of the phase must still win, and a system lacking the named state should still give its first match. Phase numbers and all other phases stay as they are.

The phase constants are plain numbers, and an implicit conversion turns such a number back into a state. The conversion first offers the system's active state, then searches the system's states with a Find that tests only whether StateKind equals the requested kind. If that finds nothing, it builds a PhaseOnly that merely names the phase. The middle step is the one that goes wrong.

A kind is not unique to one state. The comment on SpinningUp names two states for it, VoidJumpAligning and VoidJumpSpinningUp, and the constant is VoidJumpStateKind.Engaging. The comment on ApproachingDestination speaks of VoidJumpApproachingDestination and the other approaching states, all under VoidJumpStateKind.Approaching. For those two kinds, Find returns whichever state happens to sit earlier in the list, so the meaning of a named phase depends on an ordering that nothing here relates to the name.

This matters when the converted state is used as a state and not merely compared as a number. The debug input calls SetState with VoidJumpState.ApproachingDestination, which probably passes through this conversion. If a different approaching state precedes the destination one, the jump is put into a stage that the caller did not name. Reading the number back hides the mistake, because both states report the same kind.

Take a system that is idle and whose states run VoidJumpAligning, VoidJumpSpinningUp, some other approaching state, then VoidJumpApproachingDestination. Today converting ApproachingDestination gives the other approaching state, and converting SpinningUp gives VoidJumpAligning. With the new lookup the same two numbers give VoidJumpApproachingDestination and VoidJumpSpinningUp. If the list already has the named states ahead of their companions, both versions give the same answer, which is why the fault can stay unnoticed. I still have to check which order the real system uses.

I want the lookup to walk the states once, skip those of another kind, return at once when it meets the state the phase is named after, and otherwise remember the first match. A small companion method decides what counts as the named state. For Engaging it is VoidJumpSpinningUp, for Approaching it is VoidJumpApproachingDestination, and for every other kind any match is good enough. That last answer makes the walk stop at the first match, exactly where Find stops today, so phases outside the two shared ones resolve as before.

One alternative is to reorder the system's list so that the named states come first. That would leave the same trap for the next person who adds a state, and the order may well serve some other purpose. Giving each state its own kind would be cleaner in theory, but it would change the phase numbers and break comparisons that treat all approaching states as one phase. The rewards display compares its active state with DestinationIdentified, for instance, and it should go on matching every approaching state.

I also consider comparing type names as strings. It would work, but a renamed class would silently bring back the first-match behaviour, whereas a type test fails to compile. The state classes named in the comments belong to the same family, and I expect them to share this namespace, so the type tests should need no import. A virtual member on the base class would spread the decision over several files for the sake of two cases, which seems more than the problem deserves.

The active state keeps its precedence. If the ship is in VoidJumpAligning and someone converts SpinningUp, they still get VoidJumpAligning, because the running jump is already in that phase. Changing that would make a harmless conversion of the current phase point at a different state than the one under way. The comments should say this openly, since otherwise a reader could take the new preference for an absolute promise.

A system might also be set up without the named state. Returning nothing in that case would send the conversion on to a PhaseOnly, a state with no behaviour of its own, where today a real state is found. So the remembered first match is the fallback: a list holding only VoidJumpAligning for Engaging still gives VoidJumpAligning. When no state has the kind at all, the lookup returns null and the PhaseOnly path runs as it does now. The existing tolerance for a missing list stays too, as an early null return in place of the conditional access.

The aliases need no treatment of their own. DestinationIdentified has the same kind as ApproachingDestination, and ChargingCapacitor is documented as the same phase as SpinningUp, so each pair is the same number by the time the conversion sees it. The alias cannot be told apart from the other name, and it resolves to the same state. I do want the comment on DestinationIdentified to mention this, because its name alone does not suggest a particular state.

The conversion's own summary has to change, since it currently promises only a state of that kind with the active one first. It should state the order fully: the active state, then the state the phase is named after, then the first of the kind, then the one that only names the phase. The comments on SpinningUp and ApproachingDestination should each say which state the number becomes when none of that phase is active. No constant changes its value, so switches and comparisons on phases keep their meaning.

A test should build a system whose list puts VoidJumpAligning before VoidJumpSpinningUp and another approaching state before VoidJumpApproachingDestination, then convert both numbers and check the concrete types. A second case should make the companion state active and expect that very instance back. A third should leave the named state out and expect the first match rather than a PhaseOnly. Finally, a phase with a single state should give that state, and each converted result should read back as the number it came from.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The destination is known and the ship approaches it (VoidJumpApproachingDestination and
-        /// the other approaching states): the jump's target has been identified.
+        /// the other approaching states): the jump's target has been identified. The same phase as
+        /// <see cref="ApproachingDestination"/>, so it turns into the same state.
         /// </summary>
         public const int DestinationIdentified = (int)VoidJumpStateKind.Approaching;
 
@@ -61,7 +62,10 @@
         /// <summary>The jump waits for the crew to take their places.</summary>
         public const int WaitingForCrew = (int)VoidJumpStateKind.WaitingForCrew;
 
-        /// <summary>The drive spinning up into the void (VoidJumpAligning, VoidJumpSpinningUp).</summary>
+        /// <summary>
+        /// The drive spinning up into the void (VoidJumpAligning, VoidJumpSpinningUp). Turned into
+        /// a state while neither is active, it is VoidJumpSpinningUp.
+        /// </summary>
         public const int SpinningUp = (int)VoidJumpStateKind.Engaging;
 
         /// <summary>The drive's capacitor charging for the jump: the same phase as <see cref="SpinningUp"/>.</summary>
@@ -85,7 +89,11 @@
         /// <summary>Travel keeping its heading to the destination by autopilot (VoidJumpTravellingUnstable).</summary>
         public const int TravellingKeepingDirectionToDestination = (int)VoidJumpStateKind.Autopilot;
 
-        /// <summary>Approaching the destination (VoidJumpApproachingDestination and the other approaching states).</summary>
+        /// <summary>
+        /// Approaching the destination (VoidJumpApproachingDestination and the other approaching
+        /// states). Turned into a state while none of them is active, it is
+        /// VoidJumpApproachingDestination.
+        /// </summary>
         public const int ApproachingDestination = (int)VoidJumpStateKind.Approaching;
 
         /// <summary>Holding at the exit the crew has set (VoidJumpExitVectorSet).</summary>
@@ -154,9 +162,10 @@
         }
 
         /// <summary>
-        /// The state of a phase: the local jump system's state of that kind (its active state
-        /// first), or, for a phase no state of the system stands for, a state that only names the
-        /// phase, so that the number reads back the same.
+        /// The state of a phase: the local jump system's state of that kind, or, for a phase no
+        /// state of the system stands for, a state that only names the phase, so that the number
+        /// reads back the same. Where several states share the kind, the active state comes first,
+        /// then the state the phase is named after, then the first one the system lists.
         /// </summary>
         public static implicit operator VoidJumpState(int phase)
         {
@@ -169,7 +178,7 @@
                     return system.activeState;
                 }
 
-                VoidJumpState state = system.states?.Find(s => s.StateKind == kind);
+                VoidJumpState state = FindStateOfPhase(system, kind);
                 if (state != null)
                 {
                     return state;
@@ -177,6 +186,57 @@
             }
 
             return new PhaseOnly(kind) { voidJumpSystem = system };
+        }
+
+        /// <summary>
+        /// The system's state for a phase that is not active: the state the phase is named after,
+        /// wherever it stands in the list, or else the first state of that kind; null if the
+        /// system has none.
+        /// </summary>
+        private static VoidJumpState FindStateOfPhase(VoidJumpSystem system, VoidJumpStateKind kind)
+        {
+            if (system.states == null)
+            {
+                return null;
+            }
+
+            VoidJumpState firstOfKind = null;
+            foreach (VoidJumpState state in system.states)
+            {
+                if (state.StateKind != kind)
+                {
+                    continue;
+                }
+
+                if (IsNamedByPhase(state, kind))
+                {
+                    return state;
+                }
+
+                if (firstOfKind == null)
+                {
+                    firstOfKind = state;
+                }
+            }
+
+            return firstOfKind;
+        }
+
+        /// <summary>
+        /// Whether a state of the given kind is the one its phase is named after. Only the kinds
+        /// that several states share need telling apart; for the others any state of the kind is.
+        /// </summary>
+        private static bool IsNamedByPhase(VoidJumpState state, VoidJumpStateKind kind)
+        {
+            switch (kind)
+            {
+                case VoidJumpStateKind.Engaging:
+                    return state is VoidJumpSpinningUp;
+                case VoidJumpStateKind.Approaching:
+                    return state is VoidJumpApproachingDestination;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
